The store group tests only check a refused entry when the form is completely empty. Nothing covers a group with a name but no store, one with stores but no name, or an existing group whose stores are all unticked. Each case should mark the field at fault and leave the database as it was. The tests should also be trustworthy on bad input of their own: asking to tick a store that is not in the list must fail at once, and no test group may remain in the database after a test.

The existing refusal test submits an empty form, sees both `schemaTextBoxLibelle` and `AvMultiMag` turn to `VCtrlHotSpot.CouleurErreur`, closes the form and compares the number of rows in `groupe_magasins` with `avant`. That is a sound check, but it only exercises the case where both faults occur together. A form that refused only when both fields were empty would satisfy it just as well as one that checks each field separately.

The gap matters because half-filled forms are the likelier mistakes. Someone types a name and forgets to tick a store, or ticks stores and forgets the name. With a name of ZZTEST GROUPE and no store ticked, a faulty form could write a group with no links and no present check would notice. I want one case per missing field, so that a failure says directly which rule is broken.

In each of these cases I check both controls, not only the faulty one. For the named group without a store, the picker must carry the error colour and the label must not; for stores without a name it is the reverse. The empty form already shows that each control can be marked. That a correctly filled control stays unmarked is probably how the validation works, but it is an expectation I am pinning down here, and it has to be confirmed against the form.

The database check differs between the two. When the name is filled in, I can count the groups whose `libelle` starts with ZZTEST and expect 0, because the setup clears them beforehand. When the name is missing there is nothing to search for, so I take the total before opening the form and expect the same total afterwards, as the empty-form test does.

Modification deserves its own case, because there the risk is damage to data that already exists. I create ZZTEST GROUPE with ZZTEST NORD and ZZTEST SUD, reopen it, change the name to ZZTEST GROUPE SUD, untick everything and press OK. The picker must be marked. After closing, no group may bear the new name and the old one must still have 2 links. Changing the name in the same attempt is deliberate: it catches a save that writes the label first and only then rejects the store list.

I considered a parameterised test for the two creation cases, but they differ in what they fill in, in which control is marked and in how the database is checked. Folding that into parameters would hide the intent, so separate facts in the style of the existing ones read better. I also leave the empty-form test exactly as it is, since it still covers the two faults appearing together.

These cases lean on `Cocher`, which has a weakness of its own. It sets each item in the list from the names it is given, so a name that matches no item simply has no effect. Calling it with "ZZTEST NRD" today unticks every store and returns normally. In a test about missing stores that is dangerous: the form would be refused for the wrong reason, and the test about a missing name could mislead whoever reads its failure.

I therefore make `Cocher` compare the requested names with the items before it touches any tick. With "ZZTEST NRD" it now stops on `Assert.Contains`, which reports the missing name. With "ZZTEST SUD" present in the list it goes on as before. Calling it with no names remains valid and unticks everything, because there is then nothing to look up; that is precisely what the new cases without stores need.

Cleanup has to follow as well. The constructor deletes the ZZTEST groups before cleaning the stores, but `Dispose` only runs the base cleanup and cleans the stores. The modification case ends, by design, with ZZTEST GROUPE still present and still linked to both stores. With the present `Dispose`, that group would outlive the test until the next constructor run, and removing linked stores first might also run into the link table, depending on its constraints.

So I move the group deletion into a small method that both the constructor and `Dispose` call, each time ahead of `DonneesMagasins.Nettoyer()`. The order in `Dispose` then matches the order the constructor already uses, and the base cleanup still comes first, as its comment says. One limit remains: the deletion matches on the ZZTEST prefix, so a group wrongly saved without a name would not be caught by it. The test for that case would fail on the row count, which is the signal that matters.

One point to check when running against the real form is `f.Close()` after a refused entry with content in it. The empty-form test closes an untouched form, whereas the new cases close forms that hold typed or ticked values. If the form asks for confirmation in that situation, the tests would have to answer it; I assume it probably does not. The comment at the top of the file also needs to mention incomplete entries and the cleanup of groups, otherwise it would no longer describe what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Tests the store group list and its form: two ZZTEST stores are created through DonneesMagasins,
  * then a group is created, renamed, cut down to one store and deleted, with the link table checked
- * by SQL after each save. The constructor and Dispose both clean the test stores, before and after
- * each test.
+ * by SQL after each save. Incomplete entries, on creation or on modification, must mark the field
+ * at fault and write nothing. The constructor and Dispose both clean the test groups and stores,
+ * before and after each test.
  */
 using System;
 using System.Linq;
@@ -24,21 +25,31 @@
 		public new void Dispose()
 		{
 			base.Dispose();
+			NettoyerGroupes();
 			DonneesMagasins.Nettoyer();
 		}
 
 		public GroupesMagasinsTests()
 		{
-			Ihm.Sql("DELETE FROM groupe_magasins WHERE libelle LIKE 'ZZTEST%'");
+			NettoyerGroupes();
 			DonneesMagasins.Nettoyer();
 			DonneesMagasins.Creer("ZZTEST NORD");
 			DonneesMagasins.Creer("ZZTEST SUD");
 			Ouvrir("Paramètres|Magasins|Groupes de magasins");
 		}
 
+		private static void NettoyerGroupes()
+		{
+			Ihm.Sql("DELETE FROM groupe_magasins WHERE libelle LIKE 'ZZTEST%'");
+		}
+
 		private static void Cocher(Form Saisie, params string[] Magasins)
 		{
 			var liste = Ihm.Controle<CheckedListBox>(Saisie, "vListeMagasins");
+			// A requested name missing from the list would otherwise be ignored without a word.
+			var noms = liste.Items.Cast<object>().Select(o => o.ToString()).ToList();
+			foreach (string magasin in Magasins)
+				Assert.Contains(magasin, noms);
 			// Sets each item's check from the given names, so any store not named, whether a test
 			// store or not, ends up unchecked.
 			for (int i = 0; i < liste.Items.Count; i++)
@@ -81,6 +92,30 @@
 		}
 
 		[Fact]
+		public void Un_groupe_existant_prive_de_ses_magasins_est_signale_et_reste_inchange()
+		{
+			Saisir("Créer", f =>
+			{
+				Ihm.Controle<TextBox>(f, "schemaTextBoxLibelle").Text = "ZZTEST GROUPE";
+				Cocher(f, "ZZTEST NORD", "ZZTEST SUD");
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+
+			Ihm.Selectionner(_Browse, 0, "ZZTEST GROUPE");
+			Saisir("Modifier", f =>
+			{
+				Ihm.Controle<TextBox>(f, "schemaTextBoxLibelle").Text = "ZZTEST GROUPE SUD";
+				Cocher(f);
+				Ihm.Bouton(f, "OK").PerformClick();
+				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<Control>(f, "AvMultiMag").BackColor);
+				f.Close();
+			});
+			// Neither the new name nor the emptied store list may have reached the database.
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM groupe_magasins WHERE libelle = 'ZZTEST GROUPE SUD'"));
+			Assert.Equal(2L, Ihm.Sql("SELECT count(*) FROM groupe_magasins_magasin JOIN groupe_magasins USING (no_groupe_magasins) WHERE libelle = 'ZZTEST GROUPE'"));
+		}
+
+		[Fact]
 		public void Un_groupe_sans_libelle_ni_magasin_est_signale_et_rien_n_est_ecrit()
 		{
 			long avant = (long)Ihm.Sql("SELECT count(*) FROM groupe_magasins");
@@ -94,5 +129,36 @@
 			});
 			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM groupe_magasins"));
 		}
+
+		[Fact]
+		public void Un_groupe_sans_magasin_est_signale_et_rien_n_est_ecrit()
+		{
+			Saisir("Créer", f =>
+			{
+				Ihm.Controle<TextBox>(f, "schemaTextBoxLibelle").Text = "ZZTEST GROUPE";
+				Cocher(f);
+				Ihm.Bouton(f, "OK").PerformClick();
+				Assert.NotEqual(VCtrlHotSpot.CouleurErreur, Ihm.Controle<TextBox>(f, "schemaTextBoxLibelle").BackColor);
+				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<Control>(f, "AvMultiMag").BackColor);
+				f.Close();
+			});
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM groupe_magasins WHERE libelle LIKE 'ZZTEST%'"));
+		}
+
+		[Fact]
+		public void Un_groupe_sans_libelle_est_signale_et_rien_n_est_ecrit()
+		{
+			// Without a label there is no name to search for, so the total is compared.
+			long avant = (long)Ihm.Sql("SELECT count(*) FROM groupe_magasins");
+			Saisir("Créer", f =>
+			{
+				Cocher(f, "ZZTEST NORD", "ZZTEST SUD");
+				Ihm.Bouton(f, "OK").PerformClick();
+				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<TextBox>(f, "schemaTextBoxLibelle").BackColor);
+				Assert.NotEqual(VCtrlHotSpot.CouleurErreur, Ihm.Controle<Control>(f, "AvMultiMag").BackColor);
+				f.Close();
+			});
+			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM groupe_magasins"));
+		}
 	}
 }
